In the property grid, a recorded ribbon toggle step does not say whether its button belongs to the quick access area or to a tab group, so index values can mislead. Show this as read-only information that follows the step's quick access setting and leaves existing steps unchanged.

The step already knows where its button lives: isEnabledQA holds it and QuickAccessEnabled exposes it. By its own comment, though, that property is not shown in the property grid, so the fact only reaches a user through the Description wording. The recorder creates quick access steps from just the button index and a true flag, with no group or tab, so any tab and group indices on such a step are probably plain zeros. Someone editing it can take them for a real position in the first tab.

The obvious shortcut is to make QuickAccessEnabled browsable. I don't want that, because it has a setter: a user could flip it and change the wording of the step without changing which button is toggled. A separate getter-only property, ButtonLocation, gives the information with nothing to edit. It derives its text from isEnabledQA, so there is no second field to keep in step. It carries no DataMember, since the flag is already serialized and the text can always be worked out from it; saved steps should therefore keep their format.

For a step with the flag true, the grid offers no entry about location today; with the new property it reads "Quick access". For a step recorded with a group and a tab the flag is false, and the entry reads "Tab group". A step whose flag was never set also reads "Tab group", which follows from the default value of a bool.

Because the text depends on the flag, the QuickAccessEnabled setter also has to announce ButtonLocation, otherwise a listener bound to it would keep the stale text when code changes the flag. The existing notification stays first, so current listeners get what they get now, plus one further event. The comment on QuickAccessEnabled should name the new dependent too. A test should pin both texts, check that setting the flag raises both names in that order, and confirm that the serialized step gains no new member.

@@ -113,8 +113,22 @@
 		}
 
 		/// <summary>
+		/// Read-only text for the property grid, derived from the quick access flag and not
+		/// serialized. TabIndex and GroupIndex have no meaning for a quick access button.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Where the button is located: the tab and group indices apply only to a button in a tab group")]
+		public string ButtonLocation
+		{
+			get
+			{
+				return isEnabledQA ? "Quick access" : "Tab group";
+			}
+		}
+
+		/// <summary>
 		/// Not shown in the property grid but still serialized. Changing it makes a property grid
-		/// refresh every property, since it switches the Description wording.
+		/// refresh every property, since it switches the Description wording and ButtonLocation.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		[Category("Behavior")]
@@ -132,6 +146,8 @@
 			{
                 isEnabledQA = value;
 				OnPropertyChanged("QuickAccessEnabled");
+				// ButtonLocation has no setter of its own, so its change is announced here.
+				OnPropertyChanged("ButtonLocation");
 			}
 
 		}
